The placement pipeline lets stages be added in any order, but several stages quietly depend on others having run first. Block-selection validation checks against the mode, building pair definitions uses the mode, and the mirror-plane stage needs the definitions. Today these dependencies exist only in comments. A misordered pipeline runs to completion and reports success with wrong results: a stale mode gets validated, or the mirror plane is silently skipped.

The pipeline should know which stages must come before which. A misordered pipeline should be refused before any stage runs, with a message naming the offending stages. Callers who set the mode or definitions themselves must keep working.

Right now `PlacementPipeline.Execute` walks `_stages` in insertion order. For each stage it checks for cancellation and for an error, asks `CanExecute`, and runs the stage. Nothing looks at the order itself. The stages, though, are not independent. `ValidateBlockSelectionStage` compares the selection count against a minimum derived from `context.Mode`, and its comment says the mode must already be set. `BuildPairDefinitionsStage` passes `context.Mode` to the pairing service. `ComputeMirrorPlaneStage` only runs when `context.Mode != PlacementMode.Single` and `PairDefinitions` is non-empty, and its comment states it "must follow BuildPairDefinitionsStage". These are real ordering rules. Today they live only in prose.

The damage from violating them is quiet. Take a pipeline built as ValidateBlockSelection, then DetermineMode, with three selected blocks and a context whose mode still reads Single. The validation stage computes a minimum of 1 from Single, sees 3 blocks, and passes. DetermineMode then sets Multi. The result is `Success` with both names in `ExecutedStages`, yet the check ran against the wrong mode.

A second case is DetermineMode, ComputeMirrorPlane, BuildPairDefinitions with two blocks. `ComputeMirrorPlaneStage.CanExecute` returns false because `PairDefinitions` is still null. The stage is skipped rather than failed, the pipeline returns Ok, and `MirrorPlane` is never computed. The caller gets no hint of why.

I want each stage to declare which stages it must follow. The pipeline should check that declaration once, before running anything. I do not want to widen `IPlacementPipelineStage`, because anything outside this file that implements it would stop compiling. Instead I introduce a separate, optional interface, `IOrderedPlacementStage`, which extends `IPlacementPipelineStage` with a single `RunsAfter` list of stage names. `PlacementPipelineStageBase` implements it with a virtual `RunsAfter` that returns an empty list by default. Every existing stage that derives from the base is then ordered-aware with no constraints until it opts in. A hand-rolled implementation of the plain interface is simply treated as having no constraints.

The semantics matter most. A hard "must be present" requirement would be wrong here. A caller can legitimately set `context.Mode` or `context.PairDefinitions` directly and leave `DetermineModeStage` or `BuildPairDefinitionsStage` out entirely. The comment on `ValidateBlockSelectionStage` only says the mode must be set, not who sets it. So a name in `RunsAfter` means: if a stage with that name is in the pipeline, it must come before me. Absence is fine, and only a wrong order is an error. Existing pipelines that omit DetermineMode are not refused for that omission.

The check itself becomes a public `GetOrderingProblems` on `PlacementPipeline`, plus a convenience `HasValidOrder`. Callers assembling a pipeline can then verify it up front without executing it. For each stage at index i, every prerequisite name is searched for among the stages after i. Comparison is ordinal, since names are fixed identifiers. Any later occurrence produces a message such as "Stage 'ValidateBlockSelection' (position 1) must run after 'DetermineMode' (position 2)". Positions are reported one-based because they are meant for people. Blank prerequisite names are ignored, and so is a stage naming itself. A self-reference carries no ordering meaning, and if it were honoured, a pipeline that repeats a stage would produce a spurious violation.

Duplicate stages need a thought. A prerequisite that appears both before and after a dependent stage is still reported, because the later occurrence can change the context after the dependent stage has read it. Only the first later occurrence is reported per prerequisite, which is enough to point at the problem.

In `Execute`, the check runs first, inside the existing `try`. A faulty `RunsAfter` getter in some outside implementation then turns into the usual "Pipeline error: ..." result instead of escaping. When problems exist, the result is `Fail` with "Invalid stage order: " followed by the messages joined with "; ". `ExecutedStages` is empty because nothing ran, and the context is left untouched. That is the main point: a misordered pipeline can no longer half-build the context.

One behavioural detail changes. Before, a context already cancelled on entry would return `Cancelled` at the first loop iteration. Now a misordered pipeline with a cancelled context reports the ordering failure instead. I think that is correct, since the pipeline definition is broken regardless of the context. A correctly ordered pipeline still returns `Cancelled` exactly as before.

To avoid scattering string literals, `DetermineModeStage` and `BuildPairDefinitionsStage` each gain a public `StageName` constant, and their `Name` returns it. The values stay "DetermineMode" and "BuildPairDefinitions", so `ExecutedStages` contents and anything matching on names are unchanged. The declarations are as follows. `ValidateBlockSelectionStage` runs after DetermineMode. `BuildPairDefinitionsStage` runs after DetermineMode because it consumes the mode. `ComputeMirrorPlaneStage` runs after both DetermineMode and BuildPairDefinitions, since its `CanExecute` reads the mode and it needs the definitions. I list DetermineMode there explicitly rather than relying on transitivity, because BuildPairDefinitions may be absent while DetermineMode is present.

`ActionPlacementStage` should be able to take part as well. Ad-hoc stages added through `AddStage(name, action)` are the most likely to be dropped in the wrong place. I add a constructor that takes an `IEnumerable<string>` of prerequisites and a matching `AddStage` overload. The existing two-argument constructor chains to it with null, meaning no constraints. The list is copied with `ToList` so later mutation of the caller's collection cannot change the pipeline's rules. I use an explicit enumerable rather than `params`, so that the existing two-argument calls bind exactly as they do today with no ambiguity.

I also fix the comments the new behaviour contradicts. The note in `ValidateBlockSelectionStage.Execute` now says the mode may come from the caller or from DetermineModeStage, and that the pipeline enforces the order when the latter is present. The note in `ComputeMirrorPlaneStage.CanExecute` now says the order is checked before running, and that without BuildPairDefinitionsStage it uses caller-supplied definitions.

Tests should pin down several cases. The two misordered examples above now return `Success == false`, with the exact "Invalid stage order" message and an empty `ExecutedStages`. The correctly ordered standard sequence still succeeds with the same stage names. A pipeline that omits DetermineMode entirely, with the mode preset on the context, still passes validation. A pipeline containing only ValidateBlockSelection and no DetermineMode passes the ordering check. An action stage declaring a prerequisite placed after it is refused, and `GetOrderingProblems` on a valid pipeline returns an empty list.

@@ -38,14 +38,41 @@
     }
 
     /// <summary>
+    /// Optional interface for a stage that must run after certain other stages.
+    /// </summary>
+    /// <remarks>
+    /// A listed stage does not have to be in the pipeline. If it is present, it must come
+    /// before this stage; otherwise <see cref="PlacementPipeline.Execute"/> fails without
+    /// running any stage.
+    /// </remarks>
+    public interface IOrderedPlacementStage : IPlacementPipelineStage
+    {
+        /// <summary>
+        /// Gets the names of the stages that, when present, must run before this stage.
+        /// </summary>
+        IReadOnlyList<string> RunsAfter { get; }
+    }
+
+    /// <summary>
     /// Base class for pipeline stages.
     /// </summary>
-    public abstract class PlacementPipelineStageBase : IPlacementPipelineStage
-    {
+    public abstract class PlacementPipelineStageBase : IOrderedPlacementStage
+    {
+        /// <summary>
+        /// An empty list of stage names, used when a stage has no ordering constraint.
+        /// </summary>
+        protected static readonly IReadOnlyList<string> NoStages = new string[0];
+
         /// <summary>
         /// Gets the name of this stage.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Gets the names of the stages that must run before this one when present.
+        /// Empty by default.
+        /// </summary>
+        public virtual IReadOnlyList<string> RunsAfter => NoStages;
 
         /// <summary>
         /// Executes this stage.
@@ -111,6 +138,71 @@
         }
 
         /// <summary>
+        /// Adds an action stage that must run after the named stages when they are present.
+        /// </summary>
+        public PlacementPipeline AddStage(string name, Action<PlacementPipelineContext> action, IEnumerable<string> runsAfter)
+        {
+            return AddStage(new ActionPlacementStage(name, action, runsAfter));
+        }
+
+        /// <summary>
+        /// Gets whether every stage comes after the stages it must follow.
+        /// </summary>
+        public bool HasValidOrder => GetOrderingProblems().Count == 0;
+
+        /// <summary>
+        /// Checks that every stage comes after the stages it must follow.
+        /// </summary>
+        /// <returns>One message per violation; empty when the order is valid.</returns>
+        public IReadOnlyList<string> GetOrderingProblems()
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < _stages.Count; i++)
+            {
+                var ordered = _stages[i] as IOrderedPlacementStage;
+                var runsAfter = ordered?.RunsAfter;
+                if (runsAfter == null)
+                {
+                    continue;
+                }
+
+                var stageName = _stages[i].Name;
+                foreach (var prerequisite in runsAfter)
+                {
+                    // Blank names and self-references carry no ordering and are ignored.
+                    if (string.IsNullOrWhiteSpace(prerequisite) ||
+                        string.Equals(prerequisite, stageName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A prerequisite that is absent is fine; one that appears later is not.
+                    var laterIndex = FindStageAfter(prerequisite, i);
+                    if (laterIndex >= 0)
+                    {
+                        problems.Add($"Stage '{stageName}' (position {i + 1}) must run after '{prerequisite}' (position {laterIndex + 1})");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private int FindStageAfter(string name, int index)
+        {
+            for (var j = index + 1; j < _stages.Count; j++)
+            {
+                if (string.Equals(_stages[j].Name, name, StringComparison.Ordinal))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Executes the pipeline and returns the result.
         /// </summary>
         public PlacementPipelineResult Execute(PlacementPipelineContext context)
@@ -124,6 +216,16 @@
 
             try
             {
+                // The order is checked before any stage runs, so a misplaced stage cannot leave
+                // the context half-built. In that case no stage is listed as executed.
+                var orderingProblems = GetOrderingProblems();
+                if (orderingProblems.Count > 0)
+                {
+                    return PlacementPipelineResult.Fail(
+                        $"Invalid stage order: {string.Join("; ", orderingProblems)}",
+                        executedStages);
+                }
+
                 foreach (var stage in _stages)
                 {
                     // Cancel and error are checked before each stage, so a stage that sets an
@@ -244,6 +346,7 @@
     {
         private readonly string _name;
         private readonly Action<PlacementPipelineContext> _action;
+        private readonly IReadOnlyList<string> _runsAfter;
 
         /// <summary>
         /// Gets the name of this stage.
@@ -251,14 +354,30 @@
         public override string Name => _name;
 
         /// <summary>
+        /// Gets the names of the stages that must run before this one when present.
+        /// </summary>
+        public override IReadOnlyList<string> RunsAfter => _runsAfter;
+
+        /// <summary>
         /// Creates a new action stage.
         /// </summary>
         public ActionPlacementStage(string name, Action<PlacementPipelineContext> action)
+            : this(name, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new action stage that must run after the named stages when they are present.
+        /// </summary>
+        public ActionPlacementStage(string name, Action<PlacementPipelineContext> action, IEnumerable<string> runsAfter)
         {
             _name = name ?? "Action";
             // A null action is allowed. The stage then does nothing but is still recorded as
             // executed.
             _action = action;
+            // A null list means no ordering constraint. The list is copied so later changes to
+            // the caller's collection do not affect the pipeline.
+            _runsAfter = runsAfter != null ? runsAfter.ToList() : NoStages;
         }
 
         /// <summary>
@@ -327,6 +446,11 @@
         public override string Name => "ValidateBlockSelection";
 
         /// <summary>
+        /// The mode must be final before the selection is checked against it.
+        /// </summary>
+        public override IReadOnlyList<string> RunsAfter { get; } = new[] { DetermineModeStage.StageName };
+
+        /// <summary>
         /// Executes validation.
         /// </summary>
         public override void Execute(PlacementPipelineContext context)
@@ -337,8 +461,10 @@
                 return;
             }
 
-            // Mode must be set before this stage runs. After DetermineModeStage, any non-empty
-            // selection meets the minimum; for example, 2 blocks give Pair with a minimum of 2.
+            // Mode must be set before this stage runs, either by the caller or by
+            // DetermineModeStage. If DetermineModeStage is in the pipeline, the pipeline refuses
+            // to run unless it comes earlier. After DetermineModeStage, any non-empty selection
+            // meets the minimum; for example, 2 blocks give Pair with a minimum of 2.
             var minCount = GetMinCountForMode(context.Mode);
             if (context.SelectedBlocks.Count < minCount)
             {
@@ -390,7 +516,12 @@
         /// <summary>
         /// Gets the name of this stage.
         /// </summary>
-        public override string Name => "DetermineMode";
+        public override string Name => StageName;
+
+        /// <summary>
+        /// The stage name other stages use to declare that they run after this one.
+        /// </summary>
+        public const string StageName = "DetermineMode";
 
         /// <summary>
         /// Executes the mode determination.
@@ -425,7 +556,17 @@
         /// <summary>
         /// Gets the name of this stage.
         /// </summary>
-        public override string Name => "BuildPairDefinitions";
+        public override string Name => StageName;
+
+        /// <summary>
+        /// The stage name other stages use to declare that they run after this one.
+        /// </summary>
+        public const string StageName = "BuildPairDefinitions";
+
+        /// <summary>
+        /// Definitions are built for the current mode, so the mode must be final first.
+        /// </summary>
+        public override IReadOnlyList<string> RunsAfter { get; } = new[] { DetermineModeStage.StageName };
 
         /// <summary>
         /// Creates a new BuildPairDefinitionsStage with default pairing service.
@@ -484,6 +625,15 @@
         public override string Name => "ComputeMirrorPlane";
 
         /// <summary>
+        /// The stage reads the mode and the pair definitions, so both producers must come first.
+        /// </summary>
+        public override IReadOnlyList<string> RunsAfter { get; } = new[]
+        {
+            DetermineModeStage.StageName,
+            BuildPairDefinitionsStage.StageName
+        };
+
+        /// <summary>
         /// Creates a new ComputeMirrorPlaneStage with default pairing service.
         /// </summary>
         public ComputeMirrorPlaneStage() : this(BlockPairingService.Instance)
@@ -503,8 +653,10 @@
         /// </summary>
         public override bool CanExecute(PlacementPipelineContext context)
         {
-            // The stage runs only in Pair or Multi mode and after definitions exist, so it must
-            // follow BuildPairDefinitionsStage. In Single mode MirrorPlane is left as it was.
+            // The stage runs only in Pair or Multi mode and after definitions exist. When
+            // BuildPairDefinitionsStage is in the pipeline it must come earlier, which the
+            // pipeline checks before running; without it, definitions set by the caller are used.
+            // In Single mode MirrorPlane is left as it was.
             return base.CanExecute(context) &&
                    context.Mode != PlacementMode.Single &&
                    context.PairDefinitions != null &&
